The tool waits on its single HTTP request for as long as the HttpClient default allows. A caller that runs it and waits for the registry value has no way to shorten that wait when the code service is slow or unreachable. The service address can already be chosen through an environment variable. The request timeout should be settable the same way, through AUTHREQUEST_TIMEOUT_SECONDS, given in whole seconds. A timed-out request must end exactly like any other failed call, and when the setting is missing or unusable the current behaviour must stay as it is.

Today Main creates an HttpClient, adds the Authorization header and awaits GetAsync without touching the client's Timeout. That means the .NET default of 100 seconds applies. Whoever launches this tool is probably waiting on the exit code or polling the registry value, so a hung service blocks that caller for over a minute and a half. The only run-time knob the program has is AUTHREQUEST_URL_PREFIX, read with Environment.GetEnvironmentVariable and falling back to a built-in default. A timeout setting fits that pattern best.

I could add a fourth command-line argument instead. The file is strict about argument count, though: exactly three arguments make a call, and anything else stores "NoCall" and returns 0. A fourth argument would turn a call that today does nothing into one that makes a request, which changes the documented contract. An environment variable leaves every argument combination behaving exactly as before.

The parsing goes into a small static helper next to Main that returns a nullable TimeSpan. A null result means "leave the client alone", which keeps the default path identical to today's. The helper reads AUTHREQUEST_TIMEOUT_SECONDS. It treats a missing, empty or whitespace value as unset and trims the value before int.TryParse. It ignores non-numeric text, zero and negative numbers. Rejecting rather than clamping seems right, because a typo should not silently turn into a one-second timeout.

There is one more bound. HttpClient.Timeout throws ArgumentOutOfRangeException for spans above Int32.MaxValue milliseconds, other than the infinite span. The assignment sits before the try block, so such an exception would escape Main, no registry value would be written and the process would crash. The helper therefore also rejects any seconds value above int.MaxValue / 1000, which is 2147483. That keeps TimeSpan.FromSeconds within range, so the assignment can never throw.

In Main the value is applied right after the client is created and before GetAsync, because HttpClient only accepts changes to Timeout before its first request. When the timeout expires, GetAsync throws a TaskCanceledException. The existing catch block already turns any exception into result "Er:0" and retval 0. So a timeout needs no new result code, and the stored format the reader of GetRequest relies on stays untouched. I only extend the comment in the catch block to say that a timeout lands there too, and I add a sentence to the header comment describing the variable.

Some examples. With AUTHREQUEST_TIMEOUT_SECONDS unset and a service that answers after 60 seconds, the current code gets the response and classifies it normally. The new code does the same, because the helper returns null and Timeout stays at its default. With the variable set to "30" and the same service, the current code still waits the full 60 seconds. The new code gives up after 30, stores "Er:0" and returns 0. With " 15 " the trimmed value gives 15 seconds. With "abc", "0", "-5" or "5000000" the helper returns null and the behaviour matches today's.

Nothing else moves. The endpoint choice by counting '&' fields, the hyphen counting, the registry key path and the exit codes all stay as they are. The timeout only applies on the three-argument path, since the client is only built there.

A test should pin down the helper's boundaries. Unset, blank, non-numeric, "0" and negative values must give null. "1" must give one second. "2147483" must be accepted and "2147484" rejected. For the end-to-end behaviour, a local listener that delays past the configured timeout should leave "Er:0" in GetRequest and produce exit code 0.

@@ -4,6 +4,9 @@
  * three arguments, the first names the registry subkey, the second is the query string and the
  * third is sent as the Authorization header. With any other count no request is made, "NoCall" is
  * stored under the base key and the exit code is 0.
+ * The environment variable AUTHREQUEST_TIMEOUT_SECONDS, when it holds a whole number of seconds
+ * greater than zero, limits how long the request may take; otherwise the HttpClient default
+ * timeout applies.
  */
 using Microsoft.Win32;
 using System;
@@ -31,6 +34,10 @@
                 // get endpoint.
                 int numPars = pars.Split('&').Length;
                 var client = new HttpClient();
+                // The timeout must be set before the first request is sent on this client.
+                TimeSpan? timeout = ReadRequestTimeout();
+                if (timeout.HasValue)
+                    client.Timeout = timeout.Value;
                 client.DefaultRequestHeaders.Add("Authorization", token);
                 string url = url_prefix + (numPars == 5 ? "code_request_auto?" : "code_request_get?") + pars;
                 // The exit code stays 1 for every received response, error results included; only
@@ -48,7 +55,8 @@
                 {
                     result = e.Message;
                     retval = 0;
-                    // Any exception from the request or the body read stores only "Er:0".
+                    // Any exception from the request or the body read stores only "Er:0". A request
+                    // that exceeds the configured timeout is cancelled and ends here as well.
                     result = "Er:0";
                     callFailed = true;
                 }
@@ -99,5 +107,22 @@
             Registry.SetValue(keyValue, "GetRequest", result);
             return retval;
         }
+
+        // Reads AUTHREQUEST_TIMEOUT_SECONDS. A whole number of seconds greater than zero and small
+        // enough for HttpClient.Timeout is returned as the request timeout; a missing, blank,
+        // non-numeric, zero, negative or too large value returns null so the default stays.
+        static TimeSpan? ReadRequestTimeout()
+        {
+            string setting = Environment.GetEnvironmentVariable("AUTHREQUEST_TIMEOUT_SECONDS");
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+            int seconds;
+            if (!int.TryParse(setting.Trim(), out seconds))
+                return null;
+            // HttpClient.Timeout rejects spans above Int32.MaxValue milliseconds.
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
